The tests for bad ini values only show that an unprefixed non-numeric value blocks the Default profile. They do not check MovieDefault, a bad MOVIE_ value, or a bad value in a section this model does not use. Each of these should be pinned down.

Today ANonNumericValueWritesNothing runs model 15Z960-G.AA7SK with IGFX_GREENGAMMA=bright in the [15Z960] section. It asserts only that the Default key is absent. For this model the first test expects MovieDefault to be written as well. So if the program still wrote MovieDefault after rejecting the bad value, this test would pass anyway, even though its comment promises that every write stops. The test also never puts the bad value in a MOVIE_ key, which is parsed into a different profile and could be validated by a separate path.

I want to tighten the existing test rather than add another nearly identical one. The first run also gets a check that MovieDefault is absent. A second run puts MOVIE_SYSTEM_BRIGHTNESS=dim next to a valid IGFX_REDGAMMA=7 and expects neither Default nor MovieDefault. Run clears the whole registry tree first, so the second run's checks do not depend on the first. The comment gets a matching line saying the rule covers MOVIE_ keys too.

The opposite edge case matters just as much. The first test shows that for 15Z960-G.AA7SK the [15Z960-G] section is ignored: its IGFX_REDGAMMA=1 loses to the 7 in [15Z960]. A junk value in that ignored section should therefore not block anything. If the program checked every section instead of only the one it uses, a stray bad entry for another model would silently leave this machine with no profiles. A new test puts IGFX_REDGAMMA=bright under [15Z960-G] and valid values under [15Z960]. It expects 7 in Default and 3 in MovieDefault. I place it right after the first test, because it relies on the same choice of section.

Examples. With "[15Z960]\nIGFX_REDGAMMA=7\nMOVIE_SYSTEM_BRIGHTNESS=dim\n", the current tests make no claim at all. The sharpened test requires that both Exists("Default") and Exists("MovieDefault") are false. With "[15Z960-G]\nIGFX_REDGAMMA=bright\n[15Z960]\nIGFX_REDGAMMA=7\nMOVIE_IGFX_REDGAMMA=3\n", the new test requires Read("Default", "IGFX_REDGAMMA") to be 7 and Read("MovieDefault", "IGFX_REDGAMMA") to be 3, rather than both keys missing. No existing assertion is removed or loosened.

@@ -73,6 +73,19 @@
         }
 
         [Fact]
+        public void ANonNumericValueInAnotherModelsSectionIsIgnored()
+        {
+            // The [15Z960-G] section is not used for this model, so its bad value must not stop
+            // the [15Z960] profiles from being written.
+            Run("15Z960-G.AA7SK",
+                "[15Z960-G]\nIGFX_REDGAMMA=bright\n" +
+                "[15Z960]\nIGFX_REDGAMMA=7\nMOVIE_IGFX_REDGAMMA=3\n");
+
+            Assert.Equal(7, Read("Default", "IGFX_REDGAMMA"));
+            Assert.Equal(3, Read("MovieDefault", "IGFX_REDGAMMA"));
+        }
+
+        [Fact]
         public void A15U560WritesBrightDefaultAndNoMovieDefault()
         {
             Run("15U560-K.AH50K", "[15U560]\nIGFX_REDGAMMA=5\nBRIGHT_IGFX_REDGAMMA=4\n");
@@ -108,9 +121,14 @@
         public void ANonNumericValueWritesNothing()
         {
             // One non-numeric value is expected to stop every write, even of the valid
-            // IGFX_REDGAMMA.
+            // IGFX_REDGAMMA, whether it stands in an unprefixed key or in a MOVIE_ key.
             Run("15Z960-G.AA7SK", "[15Z960]\nIGFX_REDGAMMA=7\nIGFX_GREENGAMMA=bright\n");
             Assert.False(Exists("Default"));
+            Assert.False(Exists("MovieDefault"));
+
+            Run("15Z960-G.AA7SK", "[15Z960]\nIGFX_REDGAMMA=7\nMOVIE_SYSTEM_BRIGHTNESS=dim\n");
+            Assert.False(Exists("Default"));
+            Assert.False(Exists("MovieDefault"));
         }
     }
 }
